On the budget-comparative income statement, the percentages on each group's total row are built by adding up the percentages of the rows above it. That is wrong for the variance columns: two accounts that are each 10% over budget give a total of 20%, and a group under budget overall can show a large positive figure. The other percentage columns pick up rounding drift, so sales can total 99.9. Total rows should show percentages that agree with the group's own total amounts, measured as account rows are. Account-row percentages, amounts and layout must stay as they are.

The total row of a group is built in setGroupTotals. Its amount strings come from summing each amount column, which is right, because amounts add up. Its percentage strings come from summing each percentage column in the same way. Percentages only add up when they share one denominator and have not been rounded, and neither condition holds for all four columns here.

The variance columns are the serious case. In setPercentageTotals an entry's actualBudgetVariancePercentage is its variance over its own actualBudgetAmount, and the year-to-date figure does the same with ytdBudgetAmount. Every row therefore has a different denominator. Adding those quotients gives a number that answers no question about the group, yet it sits beside the group's variance and budget totals as though it did.

Take two expense rows. One has actual 4,500 against budget 5,000, a variance of -500 and -10.0 percent. The other has actual 300 against budget 100, a variance of 200 and 200.0 percent. The total row today shows a variance amount of -300 and a variance percentage of 190.0. The group is under budget, but the percentage says it is wildly over. Worked from the totals, -300 over 5,100 is -5.9, which agrees with the amounts beside it.

A zero budget hides things in the other direction. calculatePercentage returns 0 for a zero base, so a row with variance 300 and no budget shows 0. Next to a row exactly on a budget of 1,000, today's total is 0 while the group is 300 over. With the new rule the total is 300 over 1,000, or 30.0. The row itself keeps its 0, since there is still nothing to measure it against.

The actualPercentage and ytdPercentage columns do share a denominator, so only rounding goes wrong there. With three sales rows of 1,000 each and sales as the base, each row is 33.3 and the total row reads 99.9. Dividing 3,000 by 3,000 gives 100.0. The drift is small, but a sales group that is not 100 percent of sales looks like a mistake in the report.

The remedy is to give the total row the same calculation as an account row, fed with summed amounts. I want one place that turns a set of amount columns into four percentages, used for a single entry and for a whole group alike. Patching only the two variance lines in setGroupTotals would leave the rounding drift, and it would keep the row rule and the total rule written out separately, which is how they came to disagree.

For that I add a small ColumnAmounts holder with the six amount columns and an add method, and a ColumnPercentages holder for the four results. calculateColumnPercentages takes the amounts and the base and calls the existing calculatePercentage four times. A row adds just itself; a group goes through sumColumns. The zero check and the one-decimal rounding stay in calculatePercentage, so they apply to totals without being repeated.

The total row also needs the base for the first and third columns, and at present that lives in local variables of calculatePercentageEntriesByColumn. I could keep it in a field, but setGroupTotals would then depend on that method having run for the current data. Instead getPercentageBase works it out from salesOrIncome and, when useGrossPercentage is on, costOfSales. It runs again for each group, which costs a short pass over one or two lists of accounts.

The base itself does not change. With the gross setting on, sales of 1,000 and cost of sales of 400 still give 600, and a 150 row still shows 25.0; with it off, the same row still shows 15.0. What goes away are the two variance bases. They are computed and passed to setPercentageTotals today, but nothing in that method reads them, and they suggest a denominator the variance columns do not use. PercentageBase therefore carries only the actual and year-to-date amounts.

Account rows must come out exactly as before. Their four numeric values are still stored on the entry, and the strings still come from formatPercentage, with the same numerators and denominators. The total row keeps its numeric fields unset and receives only strings, as now. I do not want to start filling those numbers, because code that reads the finished list probably tells rows apart or sums them in ways I would have to check first.

The creditFirstByDefault condition also stays: without it the total row's percentage strings remain unset. The report fills the amount lists first, runs calculatePercentageEntriesByColumn under that same setting, and then calls setGroupTotals for groups 6 to 11. That order still works, and the lists behind the base are filled by then. The names and parameters of those two methods stay put. setPercentageTotals is private and does change its parameters, so the other parts of the partial class need a quick search for calls to it.

One visible consequence is that a reader who adds the printed row percentages by hand may find the total a tenth away. That is the usual price of rounding each figure from its own amounts, and it is the better side to err on: the total row now agrees with the amounts printed on it. Empty groups still work, since sumColumns gives zeros and every percentage with a zero numerator, or a zero base, is 0.

Summary lines that span several groups, such as a gross profit or net income line, are probably assembled elsewhere in the form. They do not go through setGroupTotals, so this work leaves them alone. It still has to be checked whether they add percentages in the same fashion; if they do, they can use the same helpers later.

A test should pin the mixed case above, with 190.0 becoming -5.9 and the rows staying at -10.0 and 200.0. It should also cover the three equal sales rows totalling 100.0, the zero-budget row beside a budgeted one, and an empty group. Running one expense group with useGrossPercentage on and off would confirm that the total row follows the same base as its rows, and a run with creditFirstByDefault off should still leave the total row's percentage strings unset.

@@ -5,7 +5,9 @@
  * otherExpenses and provisionForTax from gcoas entries 6 to 11. When the inventory setting and
  * inventorySetupOK allow it, it also puts the rows from setInventory into costOfSales.
  * calculatePercentageEntriesByColumn reads those six lists, so it must run after the amounts are
- * filled in. setGroupTotals then turns one filled group list into display rows.
+ * filled in. setGroupTotals then turns one filled group list into display rows. Account rows and
+ * total rows get their percentages by the same rule, so when percentages are shown setGroupTotals
+ * also reads salesOrIncome and costOfSales to find the base.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,50 @@
     public partial class frmReportBudgetComparativeIncomeStatement : Form
     {
 
+        /// <summary>
+        /// The six amount columns of the report, added up over one or more entries.
+        /// </summary>
+        private class ColumnAmounts
+        {
+            public decimal actualAmount;
+            public decimal actualBudgetAmount;
+            public decimal actualBudgetVarianceAmount;
+            public decimal ytdAmount;
+            public decimal ytdBudgetAmount;
+            public decimal ytdBudgetVarianceAmount;
+
+            public void add(ReportBudgetComparativeTable entry)
+            {
+                this.actualAmount += entry.actualAmount;
+                this.actualBudgetAmount += entry.actualBudgetAmount;
+                this.actualBudgetVarianceAmount += entry.actualBudgetVarianceAmount;
+                this.ytdAmount += entry.ytdAmount;
+                this.ytdBudgetAmount += entry.ytdBudgetAmount;
+                this.ytdBudgetVarianceAmount += entry.ytdBudgetVarianceAmount;
+            }
+        }
+
+        /// <summary>
+        /// The amounts that count as 100 percent in the actual and year-to-date columns. The
+        /// variance columns need no base here, as they are measured against the row's own budget.
+        /// </summary>
+        private class PercentageBase
+        {
+            public decimal actualAmount;
+            public decimal ytdAmount;
+        }
+
+        /// <summary>
+        /// The four percentage columns of one row, as calculatePercentage returns them.
+        /// </summary>
+        private class ColumnPercentages
+        {
+            public decimal actual;
+            public decimal actualBudgetVariance;
+            public decimal ytd;
+            public decimal ytdBudgetVariance;
+        }
+
         // Sets beginning / ending inventory entries
         private List<ReportBudgetComparativeTable> setInventory(ReportOptions options)
         {
@@ -204,6 +250,17 @@
             this.provisionForTax = this.setEntriesForAcctGroup(options, 1);
         }
 
+        // Adds up every amount column of the entries. An empty list gives zero in all of them.
+        private ColumnAmounts sumColumns(List<ReportBudgetComparativeTable> entries)
+        {
+            ColumnAmounts amounts = new ColumnAmounts();
+            foreach (ReportBudgetComparativeTable entry in entries)
+            {
+                amounts.add(entry);
+            }
+            return amounts;
+        }
+
         private decimal calculatePercentage(decimal accountAmount, decimal wholeAmount)
         {
             // A zero base gives 0 instead of throwing DivideByZeroException.
@@ -217,33 +274,64 @@
         }
 
         /// <summary>
+        /// Works out the four percentages for one set of amounts, which may be a single account or
+        /// the sum of a whole group.
+        /// </summary>
+        private ColumnPercentages calculateColumnPercentages(ColumnAmounts amounts, PercentageBase percentageBase)
+        {
+            ColumnPercentages percentages = new ColumnPercentages();
+
+            percentages.actual = this.calculatePercentage(amounts.actualAmount, percentageBase.actualAmount);
+            // Variance percentages are measured against the budget of the same amounts, e.g.
+            // variance 800 on budget 4,200 gives 19.0. A zero budget shows 0.
+            percentages.actualBudgetVariance = this.calculatePercentage(amounts.actualBudgetVarianceAmount, amounts.actualBudgetAmount);
+            percentages.ytd = this.calculatePercentage(amounts.ytdAmount, percentageBase.ytdAmount);
+            percentages.ytdBudgetVariance = this.calculatePercentage(amounts.ytdBudgetVarianceAmount, amounts.ytdBudgetAmount);
+
+            return percentages;
+        }
+
+        // Fills only the formatted strings; the numeric percentage fields of the row are not touched.
+        private void setPercentageStrings(ReportBudgetComparativeTable row, ColumnPercentages percentages)
+        {
+            row.actualPercentageStr = this.formatPercentage(percentages.actual);
+            row.actualBudgetVariancePercentageStr = this.formatPercentage(percentages.actualBudgetVariance);
+            row.ytdPercentageStr = this.formatPercentage(percentages.ytd);
+            row.ytdBudgetVariancePercentageStr = this.formatPercentage(percentages.ytdBudgetVariance);
+        }
+
+        /// <summary>
         /// Each entry in the list is updated in place, filling the four percentage values and their
         /// formatted strings.
         /// </summary>
-        private void setPercentageTotals(List<ReportBudgetComparativeTable> currentEntries, decimal actualAmountTotals, decimal actualBudgetVarianceTotals, decimal ytdActualAmountTotals, decimal ytdActualBudgetVarianceTotals)
+        private void setPercentageTotals(List<ReportBudgetComparativeTable> currentEntries, PercentageBase percentageBase)
         {
             foreach (ReportBudgetComparativeTable entry in currentEntries)
             {
-                entry.actualPercentage = this.calculatePercentage(entry.actualAmount, actualAmountTotals);
-                // Variance percentages are measured against the entry's own budget, e.g. variance
-                // 800 on budget 4,200 gives 19.0. An entry with a zero budget shows 0.
-                entry.actualBudgetVariancePercentage = this.calculatePercentage(entry.actualBudgetVarianceAmount, entry.actualBudgetAmount);
-                entry.ytdPercentage = this.calculatePercentage(entry.ytdAmount, ytdActualAmountTotals);
-                entry.ytdBudgetVariancePercentage = this.calculatePercentage(entry.ytdBudgetVarianceAmount, entry.ytdBudgetAmount);
-
-                entry.actualPercentageStr = this.formatPercentage(entry.actualPercentage);
-                entry.actualBudgetVariancePercentageStr = this.formatPercentage(entry.actualBudgetVariancePercentage);
-                entry.ytdPercentageStr = this.formatPercentage(entry.ytdPercentage);
-                entry.ytdBudgetVariancePercentageStr = this.formatPercentage(entry.ytdBudgetVariancePercentage);
-            }
-        }
-
-        private void calculatePercentageEntriesByColumn()
-        {
-            decimal actualAmountTotals;
-            decimal actualBudgetVarianceAmountTotals;
-            decimal ytdAmountTotals;
-            decimal ytdBudgetVarianceAmountTotals;
+                ColumnAmounts entryAmounts = new ColumnAmounts();
+                entryAmounts.add(entry);
+                ColumnPercentages percentages = this.calculateColumnPercentages(entryAmounts, percentageBase);
+
+                entry.actualPercentage = percentages.actual;
+                entry.actualBudgetVariancePercentage = percentages.actualBudgetVariance;
+                entry.ytdPercentage = percentages.ytd;
+                entry.ytdBudgetVariancePercentage = percentages.ytdBudgetVariance;
+
+                this.setPercentageStrings(entry, percentages);
+            }
+        }
+
+        /// <summary>
+        /// Works out the 100 percent amounts from the filled sales and cost of sales lists.
+        /// </summary>
+        private PercentageBase getPercentageBase()
+        {
+            PercentageBase percentageBase = new PercentageBase();
+
+            //netSales
+            ColumnAmounts sales = this.sumColumns(this.salesOrIncome);
+            percentageBase.actualAmount = sales.actualAmount;
+            percentageBase.ytdAmount = sales.ytdAmount;
 
             // With gross percentage on, the base is sales minus cost of sales, e.g. 1,000 - 400 =
             // 600, so a 150 row shows 25.0. Otherwise the base is sales alone, so the same row
@@ -251,39 +339,34 @@
             if (this.glSetUp.useGrossPercentage)
             {
                 //grossProfit
-                actualAmountTotals = this.salesOrIncome.Sum(x => x.actualAmount) - this.costOfSales.Sum(x => x.actualAmount);
-                actualBudgetVarianceAmountTotals = this.salesOrIncome.Sum(x => x.actualBudgetVarianceAmount) - this.costOfSales.Sum(x => x.actualBudgetVarianceAmount);
-                ytdAmountTotals = this.salesOrIncome.Sum(x => x.ytdAmount) - this.costOfSales.Sum(x => x.ytdAmount);
-                ytdBudgetVarianceAmountTotals = this.salesOrIncome.Sum(x => x.ytdBudgetVarianceAmount) - this.costOfSales.Sum(x => x.ytdBudgetVarianceAmount);
-            }
-            else
-            {
-                //netSales
-                actualAmountTotals = this.salesOrIncome.Sum(x => x.actualAmount);
-                actualBudgetVarianceAmountTotals = this.salesOrIncome.Sum(x => x.actualBudgetVarianceAmount);
-                ytdAmountTotals = this.salesOrIncome.Sum(x => x.ytdAmount);
-                ytdBudgetVarianceAmountTotals = this.salesOrIncome.Sum(x => x.ytdBudgetVarianceAmount);
-            }
-
-            // All six groups use the same bases, so each row's percentage is relative to sales or
-            // gross profit, not to its own group.
-            this.setPercentageTotals(this.salesOrIncome, actualAmountTotals, actualBudgetVarianceAmountTotals, ytdAmountTotals, ytdBudgetVarianceAmountTotals);
-
-            this.setPercentageTotals(this.costOfSales, actualAmountTotals, actualBudgetVarianceAmountTotals, ytdAmountTotals, ytdBudgetVarianceAmountTotals);
-
-            this.setPercentageTotals(this.operatingExpense, actualAmountTotals, actualBudgetVarianceAmountTotals, ytdAmountTotals, ytdBudgetVarianceAmountTotals);
-
-            this.setPercentageTotals(this.otherIncome, actualAmountTotals, actualBudgetVarianceAmountTotals, ytdAmountTotals, ytdBudgetVarianceAmountTotals);
-
-            this.setPercentageTotals(this.otherExpenses, actualAmountTotals, actualBudgetVarianceAmountTotals, ytdAmountTotals, ytdBudgetVarianceAmountTotals);
-
-            this.setPercentageTotals(this.provisionForTax, actualAmountTotals, actualBudgetVarianceAmountTotals, ytdAmountTotals, ytdBudgetVarianceAmountTotals);
+                ColumnAmounts cost = this.sumColumns(this.costOfSales);
+                percentageBase.actualAmount -= cost.actualAmount;
+                percentageBase.ytdAmount -= cost.ytdAmount;
+            }
+
+            return percentageBase;
+        }
+
+        private void calculatePercentageEntriesByColumn()
+        {
+            PercentageBase percentageBase = this.getPercentageBase();
+
+            // All six groups use the same base, so each row's actual and year-to-date percentage
+            // is relative to sales or gross profit, not to its own group.
+            this.setPercentageTotals(this.salesOrIncome, percentageBase);
+            this.setPercentageTotals(this.costOfSales, percentageBase);
+            this.setPercentageTotals(this.operatingExpense, percentageBase);
+            this.setPercentageTotals(this.otherIncome, percentageBase);
+            this.setPercentageTotals(this.otherExpenses, percentageBase);
+            this.setPercentageTotals(this.provisionForTax, percentageBase);
         }
 
         /// <summary>
         /// The returned rows are: header (type "H") taken from gcoas[groupIndex], blank, the
         /// group's entries, an underline row, a totals row named from the same gcoas entry, and
         /// another blank. An empty group still yields all five frame rows, with totals of zero.
+        /// Percentages on the totals row are worked out from the group's summed amounts, so they
+        /// can differ by a rounding step from the sum of the percentages printed above them.
         /// </summary>
         private List<ReportBudgetComparativeTable> setGroupTotals(List<ReportBudgetComparativeTable> currentGroupEntries, int groupIndex)
         {
@@ -313,24 +396,24 @@
             ReportBudgetComparativeTable groupTotals = new ReportBudgetComparativeTable();
             groupTotals.accountName = this.gcoas[groupIndex].totalName;
 
-            // Group totals exist only as formatted strings; the totals row's numeric amount fields
-            // are left unset.
-            groupTotals.actualAmountStr = this.formatAmount(currentGroupEntries.Sum(x => x.actualAmount));
-            groupTotals.actualBudgetAmountStr = this.formatAmount(currentGroupEntries.Sum(x => x.actualBudgetAmount));
-            groupTotals.actualBudgetVarianceAmountStr = this.formatAmount(currentGroupEntries.Sum(x => x.actualBudgetVarianceAmount));
-            groupTotals.ytdAmountStr = this.formatAmount(currentGroupEntries.Sum(x => x.ytdAmount));
-            groupTotals.ytdBudgetAmountStr = this.formatAmount(currentGroupEntries.Sum(x => x.ytdBudgetAmount));
-            groupTotals.ytdBudgetVarianceAmountStr = this.formatAmount(currentGroupEntries.Sum(x => x.ytdBudgetVarianceAmount));
-
-            // Percentage totals are filled only when creditFirstByDefault is set, and then they
-            // are the sum of the rows' already-rounded percentages. Otherwise the totals row's
-            // percentage strings stay unset.
+            // Group totals exist only as formatted strings; the totals row's numeric amount and
+            // percentage fields are left unset.
+            ColumnAmounts groupAmounts = this.sumColumns(currentGroupEntries);
+            groupTotals.actualAmountStr = this.formatAmount(groupAmounts.actualAmount);
+            groupTotals.actualBudgetAmountStr = this.formatAmount(groupAmounts.actualBudgetAmount);
+            groupTotals.actualBudgetVarianceAmountStr = this.formatAmount(groupAmounts.actualBudgetVarianceAmount);
+            groupTotals.ytdAmountStr = this.formatAmount(groupAmounts.ytdAmount);
+            groupTotals.ytdBudgetAmountStr = this.formatAmount(groupAmounts.ytdBudgetAmount);
+            groupTotals.ytdBudgetVarianceAmountStr = this.formatAmount(groupAmounts.ytdBudgetVarianceAmount);
+
+            // Percentage totals are filled only when creditFirstByDefault is set. They follow the
+            // same rule as the account rows, applied to the summed amounts: variance -500 on
+            // budget 5,000 and variance 200 on budget 100 give -300 on 5,100, which is -5.9.
+            // Otherwise the totals row's percentage strings stay unset.
             if (this.glSetUp.creditFirstByDefault)
             {
-                groupTotals.ytdPercentageStr = this.formatPercentage(currentGroupEntries.Sum(x => x.ytdPercentage));
-                groupTotals.actualPercentageStr = this.formatPercentage(currentGroupEntries.Sum(x => x.actualPercentage));
-                groupTotals.actualBudgetVariancePercentageStr = this.formatPercentage(currentGroupEntries.Sum(x => x.actualBudgetVariancePercentage));
-                groupTotals.ytdBudgetVariancePercentageStr = this.formatPercentage(currentGroupEntries.Sum(x => x.ytdBudgetVariancePercentage));
+                ColumnPercentages groupPercentages = this.calculateColumnPercentages(groupAmounts, this.getPercentageBase());
+                this.setPercentageStrings(groupTotals, groupPercentages);
             }
             resultantEntries.Add(groupTotals);
             resultantEntries.Add(blank);
